The collection plumbing in the view-model base class repeats itself. Building a collection undo command is written out twice: the single-item path and the batch path each compute the index and build the command. The mirroring of model collection changes creates and initializes a child view model by hand in three branches (add, reset and replace). Every future adjustment to either step has to be made in several places and can easily drift. Please make each step live in one place. Indices, commands, collection contents and notifications must stay exactly as they are today.

The base class has two families of collection code. The first feeds the undo system. InitiateCollectionChange computes an index for one item and builds a ModifyCollectionCommand. That index is target.Count, or target.IndexOf(data) when the mode is Remove. It then hands the command to App.UndoManager.Do. InitiateRangeCollectionChange repeats the same four lines inside a foreach, for each instance in the list. It collects the commands and hands them over as one ComplexCommand. The second family is ProcessCollectionChangedWeakEvent, which mirrors model collection changes onto the view-model collection. Its Add, Reset and Replace branches each call Activator.CreateInstance with the model item and this, cast the result to TVMCollType, and call InitializeConstraints on it.

Neither repetition is a bug today, and the copies agree with each other. Still, each one encodes a rule with consequences. For commands, the rule is that the index is read from the collection before anything runs, and that a missing item in Remove mode yields -1. For child view models, the rule is that constraints are initialized before the view model is inserted, so observers never see an uninitialized child. The constructor contract matters too: a public constructor taking the model item and the parent. If someone changes how either step works, they have to find every copy, and a copy that is missed changes behaviour silently in one path only.

I want two small private helpers. One takes the target collection, the item and the mode, and returns the ICommand. It holds the index rule and the comment explaining Count versus IndexOf. The other takes a model entry and returns a constructed, constraint-initialized TVMCollType. The public and protected methods keep their signatures, so derived view models that call InitiateCollectionChange, InitiateRangeCollectionChange or override ProcessCollectionChangedWeakEvent compile unchanged.

One alternative the code suggests is to make InitiateCollectionChange call InitiateRangeCollectionChange with a one-item list. That changes what reaches the undo manager: a ComplexCommand wrapping one command instead of the bare command. Undo history and any type checks on commands might depend on that, so I won't do it. Factoring out only the command construction keeps the single path submitting the plain ModifyCollectionCommand and the batch path submitting a ComplexCommand, exactly as now.

For the view-model factory, I could make it generic over both TVMCollType and TModelType. TVMCollType can't be inferred from the argument, though, so every call would have to spell out both type arguments. Activator.CreateInstance binds the constructor from the runtime types of the arguments anyway, so passing the entry as object gives the same binding as passing it as TModelType. I'll take object and keep one type parameter constrained to ViewModelBase. The factory passes this as the parent, just as the three branches do now. It is an instance method because of that.

Ordering has to be preserved carefully. In the Replace branch the new view model is created and initialized before RemoveAt and Insert run. With the helper, the call still happens on the line before RemoveAt, so a constructor that throws still leaves the collection untouched. In the Add branch, the helper returns only after InitializeConstraints, and Insert happens after that. The existing comment about observers never seeing an uninitialized view model stays true, so I keep it. In Reset, the new collection is still assigned through the ref first. Then it is filled entry by entry through the helper, and NotifyPropertyChanged(vmPropertyName) follows.

In the batch path, the loop comment says each index is read before any command in the batch runs. That is still correct: the helper only builds commands, and nothing runs until App.UndoManager.Do receives the ComplexCommand after the loop. So I keep that comment. The comment about Count versus IndexOf moves from InitiateCollectionChange into the helper's summary, because that is where the rule now lives.

Here is an example. Take a target holding three strings and a call to InitiateCollectionChange with "x" in a non-remove mode. Today the index is 3, and the command ModifyCollectionCommand(target, "x", 3, mode) goes to Do. After the change the helper computes 3 and returns the same command, and Do receives it directly. In Remove mode with "q", which is not in the collection, both versions produce index -1.

A second example is the batch case. InitiateRangeCollectionChange gets a target with Count 2, the list ["a", "b"] and a non-remove mode. Today the loop builds two commands with index 2 each, because Count is read before either runs, and wraps them in one ComplexCommand. With the helper, each iteration still reads Count as 2 and the result is identical. For a model Add event with NewStartingIndex 1, both versions build the view model from modelCollection[1] and this, initialize its constraints and insert it at position 1.

Edge cases stay as they were. A null model entry was passed straight into Activator before, and it still is. A TVMCollType without the expected constructor throws from Activator in the same branch as before, before any mutation of vmCollection in the Add and Replace branches. Move and Remove don't create view models, so they stay untouched. InvalidateStatus and the true return value at the end of the method are unchanged.

Nothing else in the program has to change. The helpers are private, so no derived class or caller gains or loses a member. The summary on ProcessCollectionChangedWeakEvent still describes the constructor requirement correctly, because the helper is what needs it now. I'll repeat that requirement in the helper's own summary, so anyone reading the factory sees it.

A test should check the following. InitiateCollectionChange still submits a bare ModifyCollectionCommand, with index Count for adds and IndexOf, including -1, for removes. InitiateRangeCollectionChange submits one ComplexCommand whose inner commands all carry the pre-batch Count. For the mirroring, an Add, Replace or Reset event should yield children that have InitializeConstraints called and whose Parent is the calling view model. After a Replace, the new child should sit at the old index.

@@ -111,14 +111,7 @@
 		/// <param name="mode"></param>
 		protected void InitiateCollectionChange<T>(ObservableCollection<T> target, T data, ModifyCollectionMode mode)
 		{
-			// Non-remove modes use Count, so the item goes at the end. Remove uses the item's
-			// current position, which is -1 when it is not in the collection.
-			int index = target.Count;
-			if (mode == ModifyCollectionMode.Remove)
-				index = target.IndexOf(data);
-			
-			ICommand command = new ModifyCollectionCommand<T>(target, data, index, mode);
-			App.UndoManager.Do(command);
+			App.UndoManager.Do(CreateCollectionCommand(target, data, mode));
 		}
 		
 		protected void InitiateRangeCollectionChange<T>(ObservableCollection<T> target, List<T> data, ModifyCollectionMode mode)
@@ -128,18 +121,31 @@
 			// Each index is read from the collection as it stands before any command in the batch
 			// runs, so all added items carry the same Count.
 			foreach (T instance in data)
-			{
-				int index = target.Count;
-				if (mode == ModifyCollectionMode.Remove)
-					index = target.IndexOf(instance);
-				
-				commands.Add(new ModifyCollectionCommand<T>(target, instance, index, mode));
-			}
+				commands.Add(CreateCollectionCommand(target, instance, mode));
 			
 			// The batch goes to the undo manager as one command.
 			App.UndoManager.Do(new ComplexCommand(commands));
 		}
 		
+		/// <summary>
+		/// Builds the undo command for a single collection change. Non-remove modes use Count, so
+		/// the item goes at the end. Remove uses the item's current position, which is -1 when it
+		/// is not in the collection.
+		/// </summary>
+		/// <typeparam name="T">Type of the collection items</typeparam>
+		/// <param name="target">Collection to modify</param>
+		/// <param name="data">Item to add or remove</param>
+		/// <param name="mode">Kind of modification</param>
+		/// <returns>The command describing the change, not yet executed</returns>
+		private static ICommand CreateCollectionCommand<T>(ObservableCollection<T> target, T data, ModifyCollectionMode mode)
+		{
+			int index = target.Count;
+			if (mode == ModifyCollectionMode.Remove)
+				index = target.IndexOf(data);
+			
+			return new ModifyCollectionCommand<T>(target, data, index, mode);
+		}
+		
 		#endregion
 		
 		/// <summary>
@@ -154,9 +160,7 @@
 			{
 				// Constraints are initialized before insertion, so observers of the collection
 				// never see an uninitialized view model.
-				TVMCollType vm = (TVMCollType)Activator.CreateInstance(typeof(TVMCollType), new object[] { modelCollection[e.NewStartingIndex], this });
-				vm.InitializeConstraints();
-				vmCollection.Insert(e.NewStartingIndex, vm);
+				vmCollection.Insert(e.NewStartingIndex, CreateChildViewModel<TVMCollType>(modelCollection[e.NewStartingIndex]));
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
@@ -169,18 +173,13 @@
 				vmCollection = new ObservableCollection<TVMCollType>();
 				
 				foreach (TModelType entry in modelCollection)
-				{
-					TVMCollType vm = (TVMCollType)Activator.CreateInstance(typeof(TVMCollType), new object[] { entry, this });
-					vm.InitializeConstraints();
-					vmCollection.Add(vm);
-				}
+					vmCollection.Add(CreateChildViewModel<TVMCollType>(entry));
 				
 				NotifyPropertyChanged(vmPropertyName);
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				TVMCollType vm = (TVMCollType)Activator.CreateInstance(typeof(TVMCollType), new object[] { modelCollection[e.NewStartingIndex], this });
-				vm.InitializeConstraints();
+				TVMCollType vm = CreateChildViewModel<TVMCollType>(modelCollection[e.NewStartingIndex]);
 				// Removed and reinserted at the old index, which puts the new view model where the
 				// replaced one was.
 				vmCollection.RemoveAt(e.OldStartingIndex);
@@ -193,6 +192,22 @@
 
 			InvalidateStatus();
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the child view model for one model entry, with this view model as parent, and
+		/// initializes its constraints. TVMCollType needs a public constructor taking
+		/// (model item, parent view model), or Activator throws.
+		/// </summary>
+		/// <typeparam name="TVMCollType">Type of the child view model</typeparam>
+		/// <param name="modelEntry">Model item the child view model wraps</param>
+		/// <returns>The initialized child view model</returns>
+		private TVMCollType CreateChildViewModel<TVMCollType>(object modelEntry)
+			where TVMCollType : ViewModelBase
+		{
+			TVMCollType vm = (TVMCollType)Activator.CreateInstance(typeof(TVMCollType), new object[] { modelEntry, this });
+			vm.InitializeConstraints();
+			return vm;
 		}
 
 		/// <summary>
